The menu tests only ever ask for somebody else's menu: user 5 is signed in and requests employee 9, once with the employee check answering yes and once with it answering no. The everyday case, an employee opening their own menu, has no test, so a change that made it depend on that check, or loaded the wrong person's tree, would go unnoticed. We want the own menu covered for both answers of the check, and a run of requests for different employees shown to read each one's own tree. The existing checks must stay as strict as they are.

The present test signs in as user 5 and calls GetMenuItems(9, 1, 3) twice, on two connections. On the managed one the employee check reads 1 and the menu is read. On the other it reads 0 and the call throws UnauthorizedAccessException. Both halves concern an employee who is not the one signed in, and the comment above AsUser says so: employee 9 is chosen precisely so that the check has to run. Nothing asks for employee 5.

That leaves the commonest request unpinned. If the service started putting the signed-in employee through the same check, the present test would still pass, because 9 needs the check anyway. People who do not manage themselves in the data would then lose their own menu. That comment about the check having to run for 9 implies that it is not decisive for 5, and I want that expectation written as a test rather than left in a comment.

The connection helper already gives me the lever. Connection(false) answers 0 to every command containing EXISTS and hands an empty table to the rest, so a request that succeeds there cannot have depended on a yes from the employee check. Asking for the own menu on that connection is the sharp case. Running the same body with Connection(true) costs one more InlineData and shows that the result is the same either way, so a theory over the bool fits better than two copied facts.

I deliberately assert the outcome and not the absence of an EXISTS command. A service that ran the check and then ignored its answer for the own employee would still behave correctly, and a test that forbade the query would tie itself to an implementation detail. What matters is that the call returns and that the tree read is employee 5's.

An empty result alone proves little, since the empty table gives an empty list whichever employee was asked for. The identity has to come from the recorded command, whose @p0 the present test already compares with 9. I need that lookup in three tests now, so it becomes a small helper, MenuOwners, which returns the @p0 of every command naming [dbo].[AppMenuTreeList], in order. For the present managed request it gives a list holding just 9, for the refused one an empty list.

Moving the existing assertions onto that helper loses nothing. Single demanded exactly one menu read, and comparing with a one-element array demands the same, along with the value 9. DoesNotContain demanded that the refused connection saw no menu read, and an empty list of owners says exactly that. A second read, a missing read or a different employee fails in both forms.

The other gap is between requests. Each connection in the present test serves a single call, so a tree held over from an earlier request would not show. I add a run over one connection that asks for 5, then 9, then 5 again, with a new service each time, and expects the owners 5, 9, 5. A service that kept the first employee would give 5, 5, 5, and one that reused an earlier result would give fewer reads. This run uses Connection(true), because 9 must be allowed for the sequence to complete.

The own-menu case hinges on the id passed to AsUser being the id passed to GetMenuItems, and a bare 5 in two places hides that. I name the two ids, SignedInEmployee and OtherEmployee, with the same values 5 and 9, and use them in the present test as well. It still makes the same calls with the same arguments. The one assumption to confirm is that the second argument of AsUser is the employee id which the service compares with; the existing comments suggest it probably is, and the theory with false fails at once if it is not.

I leave rows out of this. Every menu read here gets an empty table, and building a filled one means fixing the columns of the menu tree, which is a separate concern from whose tree is loaded. The remaining arguments, 1 and 3, stay as they are in every call for the same reason, so a failure in any of these tests points at the employee and nothing else.

@@ -14,6 +14,10 @@
 {
     public class MenuItemsOwnerTests
     {
+        // The employee that AsUser signs in, and one who is not signed in.
+        private const int SignedInEmployee = 5;
+        private const int OtherEmployee = 9;
+
         [Provider(typeof(Sql2008Provider))]
         private sealed class MenuContext : MenuDataClassesDataContext
         {
@@ -39,6 +43,10 @@
         private static RecordingConnection Connection(bool managed) =>
             new RecordingConnection { Answer = c => c.CommandText.Contains("EXISTS") ? OneValue(managed && c.CommandText.Contains("[dbo].[Emp]") ? 1 : 0) : new DataTable() };
 
+        /// <summary>The employees whose menu tree was read, in the order of the reads.</summary>
+        private static List<object> MenuOwners(RecordingConnection connection) =>
+            connection.Commands.Where(c => c.CommandText.Contains("[dbo].[AppMenuTreeList]")).Select(c => Parameter(c, "@p0")).ToList();
+
         [Fact]
         public void The_menu_of_a_managed_employee_is_loaded_and_that_of_another_is_refused()
         {
@@ -46,29 +54,65 @@
             var other = Connection(false);
             // Signed in as user 5, who then asks for employee 9's menu, so the employee check has
             // to run.
-            AsUser("menu5", 5, 1030, () =>
+            AsUser("menu5", SignedInEmployee, 1030, () =>
             {
                 using (var service = new MenuOnRecordingConnection(managed))
                 {
                     // On the managed connection the check reads 1, so the menu is read; its empty
                     // table gives an empty list.
-                    Assert.Empty(service.GetMenuItems(9, 1, 3).ToList());
+                    Assert.Empty(service.GetMenuItems(OtherEmployee, 1, 3).ToList());
                 }
                 using (var service = new MenuOnRecordingConnection(other))
                 {
                     // On the other connection the check reads 0; IsType needs the exact exception
                     // type, not a subclass.
-                    Assert.IsType<UnauthorizedAccessException>(Record.Exception(() => service.GetMenuItems(9, 1, 3)));
+                    Assert.IsType<UnauthorizedAccessException>(Record.Exception(() => service.GetMenuItems(OtherEmployee, 1, 3)));
                 }
             });
 
-            // Single requires exactly one menu read, and its first parameter must be the asked-for
-            // employee 9.
-            var menu = managed.Commands.Single(c => c.CommandText.Contains("[dbo].[AppMenuTreeList]"));
-            Assert.Equal(9, Parameter(menu, "@p0"));
+            // Exactly one menu read, and its first parameter must be the asked-for employee 9.
+            Assert.Equal(new object[] { OtherEmployee }, MenuOwners(managed));
             // No menu read on the refused connection shows that the refusal comes before the menu
             // tree is read.
-            Assert.DoesNotContain(other.Commands, c => c.CommandText.Contains("[dbo].[AppMenuTreeList]"));
+            Assert.Empty(MenuOwners(other));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_own_menu_is_loaded_whatever_the_employee_check_reads(bool managed)
+        {
+            var connection = Connection(managed);
+            AsUser("menu5", SignedInEmployee, 1030, () =>
+            {
+                using (var service = new MenuOnRecordingConnection(connection))
+                {
+                    Assert.Empty(service.GetMenuItems(SignedInEmployee, 1, 3).ToList());
+                }
+            });
+
+            // The list is empty for any employee, so the read itself must name the signed-in one.
+            Assert.Equal(new object[] { SignedInEmployee }, MenuOwners(connection));
+        }
+
+        [Fact]
+        public void Each_request_reads_the_menu_of_the_employee_it_asks_for()
+        {
+            var connection = Connection(true);
+            // The own menu comes again at the end, so a tree kept from an earlier request shows.
+            var asked = new[] { SignedInEmployee, OtherEmployee, SignedInEmployee };
+            AsUser("menu5", SignedInEmployee, 1030, () =>
+            {
+                foreach (var employee in asked)
+                {
+                    using (var service = new MenuOnRecordingConnection(connection))
+                    {
+                        Assert.Empty(service.GetMenuItems(employee, 1, 3).ToList());
+                    }
+                }
+            });
+
+            Assert.Equal(asked.Cast<object>(), MenuOwners(connection));
         }
     }
 }
